A character can change into another garment, but nothing can take a garment off again. A shirt, a pair of trousers or a dress can only be swapped for another piece. The only code that clears clothes is the reset used when copying a look, and it simply forgets the worn garments. Players and scene logic need a way to undress one half of a character, or the whole character. The removed garment should go back to the clothes storage the way a replaced one does, and the default shirt or shorts it covered should show again.

Today the only public way this class changes clothing is ChangeOutfit. It hides the default meshes the incoming garment covers and hands the displaced garment to ReleaseClothes, which stores it in the rack. It then moves the new outfit parts onto the pivots and records the garment in characterClothesTop or characterClothesBottom. Every path assumes something new is being put on. Nothing takes one slot back to bare. The private ResetClothes reshows the defaults and returns all eight outfit parts, but it is only part of CopyLook's rebuild. It also nulls both garment fields without storing anything. On a scene character that would strand a garment that AttachInteractable deactivated and parented under view's parent. So the missing piece is a public removal that mirrors ChangeOutfit: return the parts, bring back the defaults, store the garment and clear the field.

The first question is which outfit slots belong to which garment. The slot fields do not record their source garment. I group them by body region instead. The sleeves and bodyUp are the top. The pelvis and the four leg parts are the bottom. UpdateClothesView supports this split: for Daughter and Son it clears the pelvis only when a bottom or whole-body outfit arrives, so the pelvis is treated as part of the lower body.

The dress case needs its own rule. A whole-body garment sits in characterClothesTop, and AttachInteractable clears characterClothesBottom when one is attached. Taking off "the bottom" of a dress therefore cannot leave half of it behind. If a whole-body garment is worn, any request takes the whole garment off. That returns both regions' parts, reshows every default mesh and clears both fields. Otherwise a BodyTop request removes the top, a BodyBottom request removes the bottom, and a WholeBody request removes whichever of the two is present. The method returns whether anything came off, so a caller can tell a no-op from a real change.

Storing a removed garment has to match what happens when ChangeOutfit displaces one. ReleaseClothes repeats the same three steps four times: reactivate the interactable's game object, move the garment to the character's position, and call StoreInAvailableRack. I move those steps into one private helper and have ReleaseClothes and the new removal both call it. ReleaseClothes keeps its branching, its guard that stops one item being stored twice, and its call order, so its behaviour is unchanged. The helper reads character.transform.position exactly as the old blocks did. It is therefore only called for scene characters, never when isCharacterButton is set. For a preview the removal only returns the parts and forgets the garment, just as ChangeOutfit skips ReleaseClothes for previews. The garment's colliders are not re-enabled and it is not reparented here, because ReleaseClothes does neither. The rack probably takes care of both.

Default meshes are the second piece of repeated code. ChangeOutfit hides and shows the sleeves, shirt, leg shorts and shorts in three branches. AttachInteractable hides the legs and pants again for a whole-body garment, and ResetClothes shows all six with separate null checks. Removal needs the same two operations, showing the top defaults or showing the bottom defaults. I add one setter per region that takes the wanted active state and null-checks each mesh the way ResetClothes does. ResetClothes, ChangeOutfit's branches and AttachInteractable's whole-body branch then call these setters. The existing `defaultShirt != null` gates stay where they were, so the setters only run where the meshes ran before.

There is one small difference. Inside a gated branch, ChangeOutfit used to touch defaultLeftSleeve, defaultRightSleeve and defaultPants without checking them, and defaultRightLeg whenever defaultLeftLeg existed. A layout with a default shirt but no default pants would have thrown there; now it skips the missing mesh. That only affects a case that used to crash, and every working layout gets the same SetActive calls as before.

Returning the parts reuses ResetPart, which reparents a part to its OutfitPart's outfitParent. I add one helper per region that calls ResetPart on its slots and nulls them. I leave ResetClothes' own sequence of eight ResetPart calls alone. Regrouping them would change the order in which parts land back under their parents. That is probably harmless, but nothing in the request needs it.

Take a scene character in a shirt and trousers. Today, removing the trousers alone is impossible; the only way to get the trousers off is ChangeOutfit with another bottom or a whole-body garment, which replaces them. With the change, a BodyBottom removal takes the trousers off. The pelvis and leg parts go back to their outfitParent. Character_Default_Shorts and the default leg shorts, where they exist, become active. The trousers are reactivated at the character's position and racked, and characterClothesBottom becomes null. The shirt, its sleeves and characterClothesTop stay as they were, and the call returns true.

Now take the same character in a gown. Today nothing undoes it except putting on another garment. With the change, a BodyTop or BodyBottom request both take the gown off. All eight slots empty, all six default meshes come back, the gown is racked, and both fields are null. A second identical request finds nothing worn and returns false without touching any mesh.

The dress check has to happen before any field is cleared, because it reads characterClothesTop. I compute it once at the start. A WholeBody request on separate pieces runs the top branch and then the bottom branch. The bottom branch reads characterClothesBottom, which the top branch does not change, so the order is safe. The top branch checks that characterClothesTop is not null, and the bottom branch does the same for characterClothesBottom. The removal therefore never calls the storage helper with null, and an undressed character stays untouched.

The hat and hair logic is unaffected. UpdateHairWithHat depends only on the head interactable and the button hat, and neither changes here. CopyLook keeps working as before, since ResetClothes shows the same defaults and returns the same parts.

A test in the style of the salon seat tests should pin these cases down. After a bottom removal, the bottom field is null, the top is the same instance, and Character_Default_Shorts is active. Removing a gown through BodyBottom clears both fields and reactivates Character_Default_Shirt. An empty slot returns false. A preview instance never reaches the storage pool. A further check is that ChangeOutfit still hides the default shirt for a top and restores the shorts when a top replaces a gown, since those branches now go through the shared setters.

The class header gets one more sentence describing removal. The existing comments on ChangeOutfit, ReleaseClothes and ResetClothes still describe what those methods do, so they stay as they are.

@@ -4,7 +4,9 @@
  * girl, baby, dog) and derives the number of haircuts, hair colours and beards from child counts.
  * The Set and Toggle methods keep one variant active per group, and hair and beards share one
  * colour index. ChangeOutfit hides default clothes, returns displaced garments to storage, places
- * outfit parts and records the new garment. CopyLook rebuilds all of this from another instance.
+ * outfit parts and records the new garment; RemoveClothes takes a worn garment off again, returns
+ * it to storage and brings back the default clothes it covered. CopyLook rebuilds all of this
+ * from another instance.
  */
 using UnityEngine;
 
@@ -135,42 +137,24 @@
     public void ChangeOutfit(InteractableClothes clothes) {
 
         if(clothes.bodyPart == CharacterBodyPart.WholeBody && defaultShirt != null) {
-            defaultLeftSleeve.gameObject.SetActive(false);
-            defaultRightSleeve.gameObject.SetActive(false);
-            defaultShirt.gameObject.SetActive(false);
-            if(defaultLeftLeg != null) {
-                defaultLeftLeg.gameObject.SetActive(false);
-                defaultRightLeg.gameObject.SetActive(false);
-            }
-            defaultPants.gameObject.SetActive(false);
+            SetDefaultTopActive(false);
+            SetDefaultBottomActive(false);
 
         } else if(clothes.bodyPart == CharacterBodyPart.BodyTop && defaultShirt != null) {
-            defaultLeftSleeve.gameObject.SetActive(false);
-            defaultRightSleeve.gameObject.SetActive(false);
-            defaultShirt.gameObject.SetActive(false);
+            SetDefaultTopActive(false);
 
             // The previous whole-body garment hid the default pants; a top alone leaves the legs
             // bare, so they are shown again.
             if(characterClothesTop != null && characterClothesTop.bodyPart == CharacterBodyPart.WholeBody) {
-                if(defaultLeftLeg != null) {
-                    defaultLeftLeg.gameObject.SetActive(true);
-                    defaultRightLeg.gameObject.SetActive(true);
-                }
-                defaultPants.gameObject.SetActive(true);
+                SetDefaultBottomActive(true);
             }
         } else if(clothes.bodyPart == CharacterBodyPart.BodyBottom && defaultShirt != null) {
-            if(defaultLeftLeg != null) {
-                defaultLeftLeg.gameObject.SetActive(false);
-                defaultRightLeg.gameObject.SetActive(false);
-            }
-            defaultPants.gameObject.SetActive(false);
+            SetDefaultBottomActive(false);
 
             // The reverse case: a bottom replacing a whole-body garment uncovers the torso, so the
             // default shirt and sleeves return.
             if(characterClothesTop != null && characterClothesTop.bodyPart == CharacterBodyPart.WholeBody) {
-                defaultLeftSleeve.gameObject.SetActive(true);
-                defaultRightSleeve.gameObject.SetActive(true);
-                defaultShirt.gameObject.SetActive(true);
+                SetDefaultTopActive(true);
             }
         }
 
@@ -183,6 +167,52 @@
         AttachInteractable(clothes); 
     }
 
+    /// <summary>
+    /// Takes a worn garment off and leaves the uncovered half in its default clothes. A whole-body
+    /// garment comes off whichever half is asked for, since it covers both; asking for WholeBody
+    /// while a separate top and bottom are worn takes both off. Scene characters hand the garment
+    /// back to the clothes storage, previews only forget it. Returns false when nothing was worn
+    /// in the requested place.
+    /// </summary>
+    public bool RemoveClothes(CharacterBodyPart bodyPart) {
+        bool isWearingDress = characterClothesTop != null && characterClothesTop.bodyPart == CharacterBodyPart.WholeBody;
+
+        if(isWearingDress) {
+            if(!isCharacterButton) {
+                StoreClothes(characterClothesTop);
+            }
+            ReturnTopParts();
+            ReturnBottomParts();
+            SetDefaultTopActive(true);
+            SetDefaultBottomActive(true);
+            characterClothesTop = null;
+            characterClothesBottom = null;
+            return true;
+        }
+
+        bool isRemoved = false;
+
+        if((bodyPart == CharacterBodyPart.BodyTop || bodyPart == CharacterBodyPart.WholeBody) && characterClothesTop != null) {
+            if(!isCharacterButton) {
+                StoreClothes(characterClothesTop);
+            }
+            ReturnTopParts();
+            SetDefaultTopActive(true);
+            characterClothesTop = null;
+            isRemoved = true;
+        }
+        if((bodyPart == CharacterBodyPart.BodyBottom || bodyPart == CharacterBodyPart.WholeBody) && characterClothesBottom != null) {
+            if(!isCharacterButton) {
+                StoreClothes(characterClothesBottom);
+            }
+            ReturnBottomParts();
+            SetDefaultBottomActive(true);
+            characterClothesBottom = null;
+            isRemoved = true;
+        }
+        return isRemoved;
+    }
+
     public void SetBeard(int newBeard) {
         numBeard = newBeard;
         UpdateBeardView();        
@@ -364,32 +394,34 @@
         //Əgər personajın geyimində "Bütün Bədən" varsa və ya əlavə olunursa "Bütün Bədən"
         if((characterClothesTop != null && characterClothesTop.bodyPart == CharacterBodyPart.WholeBody) || bodyPart == CharacterBodyPart.WholeBody) {
             if(characterClothesTop != null) {
-                characterClothesTop.interactable.gameObject.SetActive(true);
-                characterClothesTop.transform.position = character.transform.position;
-                SceneController.instance.clothesStoragePool.StoreInAvailableRack(characterClothesTop);
+                StoreClothes(characterClothesTop);
             }
             if(characterClothesBottom != null && characterClothesTop != characterClothesBottom) {
-                characterClothesBottom.interactable.gameObject.SetActive(true);
-                characterClothesBottom.transform.position = character.transform.position;
-                SceneController.instance.clothesStoragePool.StoreInAvailableRack(characterClothesBottom);
+                StoreClothes(characterClothesBottom);
             }
         }
         //Əgər personajın geyimində bədənin yuxarısı varsa və ya əlavə olunursa bədənin yuxarısı
         else if(bodyPart == CharacterBodyPart.BodyTop) {
             if(characterClothesTop != null) {
-                characterClothesTop.interactable.gameObject.SetActive(true);
-                characterClothesTop.transform.position = character.transform.position;
-                SceneController.instance.clothesStoragePool.StoreInAvailableRack(characterClothesTop);
+                StoreClothes(characterClothesTop);
             }
         }
         //Əgər personajın geyimində bədənin aşağısı və ya əlavə olunursa bədənin aşağısı
         else if(bodyPart == CharacterBodyPart.BodyBottom) {
             if(characterClothesBottom != null && characterClothesTop != characterClothesBottom) {
-                characterClothesBottom.interactable.gameObject.SetActive(true);
-                characterClothesBottom.transform.position = character.transform.position;
-                SceneController.instance.clothesStoragePool.StoreInAvailableRack(characterClothesBottom);
-            }
-        }
+                StoreClothes(characterClothesBottom);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reactivates a garment taken off this character, moves it to the character's position and
+    /// hands it to the clothes storage pool; used for scene characters only.
+    /// </summary>
+    private void StoreClothes(InteractableClothes clothes) {
+        clothes.interactable.gameObject.SetActive(true);
+        clothes.transform.position = character.transform.position;
+        SceneController.instance.clothesStoragePool.StoreInAvailableRack(clothes);
     }
 
     /// <summary>
@@ -449,24 +481,8 @@
     /// and forgets both worn garments without sending them to storage.
     /// </summary>
     private void ResetClothes() {
-        if(defaultLeftLeg != null) {
-            defaultLeftLeg.gameObject.SetActive(true);
-        }
-        if(defaultRightLeg != null) {
-            defaultRightLeg.gameObject.SetActive(true);
-        }
-        if(defaultLeftSleeve != null) {
-            defaultLeftSleeve.gameObject.SetActive(true);
-        }
-        if(defaultRightSleeve != null) {
-            defaultRightSleeve.gameObject.SetActive(true);
-        }
-        if(defaultShirt != null) {
-            defaultShirt.gameObject.SetActive(true);
-        }
-        if(defaultPants != null) {
-            defaultPants.gameObject.SetActive(true);
-        }
+        SetDefaultTopActive(true);
+        SetDefaultBottomActive(true);
 
         ResetPart(sleeveLeft);
         ResetPart(sleeveRight);
@@ -487,6 +503,59 @@
     }
 
     /// <summary>
+    /// Returns the upper-body slots (sleeves and bodyUp) to their outfitParent and empties them.
+    /// </summary>
+    private void ReturnTopParts() {
+        ResetPart(sleeveLeft);
+        ResetPart(sleeveRight);
+        ResetPart(bodyUp);
+        sleeveLeft = sleeveRight = bodyUp = null;
+    }
+
+    /// <summary>
+    /// Returns the lower-body slots (pelvis and the four leg parts) to their outfitParent and
+    /// empties them.
+    /// </summary>
+    private void ReturnBottomParts() {
+        ResetPart(pelvis);
+        ResetPart(leftLegUp);
+        ResetPart(leftLegDown);
+        ResetPart(rightLegUp);
+        ResetPart(rightLegDown);
+        pelvis = leftLegUp = leftLegDown = rightLegUp = rightLegDown = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the default sleeves and shirt; meshes the layout lacks are skipped.
+    /// </summary>
+    private void SetDefaultTopActive(bool isActive) {
+        if(defaultLeftSleeve != null) {
+            defaultLeftSleeve.gameObject.SetActive(isActive);
+        }
+        if(defaultRightSleeve != null) {
+            defaultRightSleeve.gameObject.SetActive(isActive);
+        }
+        if(defaultShirt != null) {
+            defaultShirt.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the default leg shorts and shorts; meshes the layout lacks are skipped.
+    /// </summary>
+    private void SetDefaultBottomActive(bool isActive) {
+        if(defaultLeftLeg != null) {
+            defaultLeftLeg.gameObject.SetActive(isActive);
+        }
+        if(defaultRightLeg != null) {
+            defaultRightLeg.gameObject.SetActive(isActive);
+        }
+        if(defaultPants != null) {
+            defaultPants.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// A non-null newOutfit replaces the slot: the old part goes back to its outfitParent and the
     /// new one sits at the pivot origin with no rotation. A null newOutfit empties the slot only
     /// when a dress or shorts is involved; otherwise the current part stays. The slot changes
@@ -535,11 +604,7 @@
             if(clothes.bodyPart == CharacterBodyPart.WholeBody) {
                 characterClothesBottom = null;
                 if(defaultShirt != null) {
-                    if(defaultLeftLeg != null) {
-                        defaultLeftLeg.gameObject.SetActive(false);
-                        defaultRightLeg.gameObject.SetActive(false);
-                    }
-                    defaultPants.gameObject.SetActive(false);
+                    SetDefaultBottomActive(false);
                 }
             }
         } else if(clothes.bodyPart == CharacterBodyPart.BodyBottom) {
